Applying an aspect's input to its project gives no diagnostic when it has no effect. If no project is set the call just returns, and if the project still differs from the input afterwards nothing is recorded. Make both outcomes traceable for both kinds of meta aspect, naming the aspect and, for a mismatch, the two values. Successful applies stay quiet and behaviour stays the same.

Apply does three things in both generic aspects: it returns when m_project is null, it hands the project to SetValueToProject, and it raises a change notification for IsModified. SetValueToProject returns nothing, so Apply never learns whether the input arrived. A setter that ignores, trims or normalises the input looks the same as one that stores it faithfully, and the early return for a missing project leaves no sign either. Someone looking into a build with a stale name or version has nothing to tell them which aspect failed to deliver.

The useful signal is already at hand. IsModified is the aspect's own answer to whether input and project differ, so if it is still true right after SetValueToProject, the commit did not fully take. I test it there and write a trace warning with the concrete type name, the current Value and what GetValueFromProject reads back. I test before raising the notification, because a listener could change the input in response and blur what the commit itself did. Tracing every apply would be simpler, but it would bury the interesting case and copy user-entered meta data into trace output for no gain. Pushing an entry to Messages would put a developer diagnostic in front of the user, which is a visible change nobody needs.

Take a string aspect with the input " Demo " whose setter trims, so the project ends up holding "Demo". Today Apply finishes silently. With the new lines, provided the modified check compares the texts exactly, the trace gets a warning that the aspect is still modified, with input ' Demo ' and project 'Demo'. The name aspect assigns Value straight to project.Identity.Name, so an ordinary "Demo" there probably leaves IsModified false and writes nothing. With m_project null, the present lines return without a word; the new ones write one informational line and then return just the same.

The missing project is information and not a warning, since calling Apply on an unbound aspect is harmless. The cost on the normal path is one extra evaluation of IsModified, which any bound view probably repeats on the notification anyway. GetValueFromProject runs only on a mismatch. It should be a plain read, but the overrides still have to be checked for side effects, as does the modified comparison. A null on either side prints as empty quotes, and a type without its own ToString prints its type name, which still identifies the aspect. I write System.Diagnostics.Trace in full, so no import is needed and the short name cannot clash with anything.

The two classes have separate bases, so the same lines go into each Apply. A test should attach a trace listener and use one aspect whose setter stores the value and one whose setter drops it, for both classes. It should pin down silence for the first, a single warning holding both values for the second, a single informational line without a project, and an IsModified notification after every apply that has a project.

@@ -77,14 +77,28 @@
 
     /// <summary>
     /// Commit state to the project, using abstract implemented types.
+    /// Writes to the trace output when there is no project, or when the project still differs
+    /// from the input afterwards.
     /// </summary>
     public void Apply()
     {
       // nothing to apply
-      if (m_project is null) return;
+      if (m_project is null)
+      {
+        System.Diagnostics.Trace.TraceInformation($"{GetType().Name}: nothing applied, no project is set");
+        return;
+      }
 
       // commit user input to project
       SetValueToProject(m_project);
+
+      // still modified right after a commit means the project did not take the input as is
+      if (IsModified)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          $"{GetType().Name}: still modified after apply; " +
+          $"input is '{Value}', project has '{GetValueFromProject(m_project)}'");
+      }
 
       // update the modified state
       OnPropertyChanged(nameof(IsModified));
@@ -209,14 +223,28 @@
 
     /// <summary>
     /// Commit state to the project.
+    /// Writes to the trace output when there is no project, or when the project still differs
+    /// from the input afterwards.
     /// </summary>
     public void Apply()
     {
       // nothing to apply
-      if (m_project is null) return;
+      if (m_project is null)
+      {
+        System.Diagnostics.Trace.TraceInformation($"{GetType().Name}: nothing applied, no project is set");
+        return;
+      }
 
       // commit user input to project
       SetValueToProject(m_project);
+
+      // still modified right after a commit means the project did not take the input as is
+      if (IsModified)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          $"{GetType().Name}: still modified after apply; " +
+          $"input is '{Value}', project has '{GetValueFromProject(m_project)}'");
+      }
 
       // update the modified state
       OnPropertyChanged(nameof(IsModified));
